An Image profile attribute can only be assigned an Image object. Code that already holds a picture as encoded bytes, for example from an upload, gets an InvalidCastException and has to build the Image itself. Accept the encoded bytes directly, under the same validation as an Image, and reject bytes that are not a picture with a clear argument error. Assigning Image objects must work as before.

For an Image attribute, a non-null value goes straight through the cast `(Image)value`, and only then does `VGCommonHelper.ValidateImageForProfileValue` see it. A `byte[]` holding a perfectly good picture therefore fails with an InvalidCastException before anything looks at its content. Bytes are a common form for a picture to arrive in, so every such caller has to decode first and repeat the same few lines.

I want the conversion to sit where the cast is now, so that everything after it keeps working on an Image. A tempting shortcut is to put the incoming bytes directly into `propertyValueImageBytes`, but that would bypass `ValidateImageForProfileValue` and whatever preparation the accepted branch does. Decoding first keeps one path for both kinds of input. The decoding goes into a private helper, `GetSourceImage`, which uses `VGImageConverter.ConvertToImage` for a `byte[]` and keeps the plain cast for everything else.

Bytes that cannot be decoded need a definite answer. `ConvertToImage` probably throws on them, but I do not want to depend on that, so the helper treats an exception and a null result alike. Both end in an ArgumentException for `value`, with the decoding error as inner exception when there is one. Tracing the failure and carrying on would be wrong here, because the caller would believe that the picture had been accepted. The throw happens before validation and before any new bytes are kept.

Ownership is the other point. When the caller passes an Image and validation rejects it, that Image is not disposed in the rejecting branch, and it should stay usable. When the caller passes bytes, the decoded Image belongs to this setter and nobody else can release it, so the rejecting branch has to dispose it before `throw ex`. Comparing `sourceImage` with `value` by reference tells the two cases apart. I still have to check that the accepted branch disposes `sourceImage` in both cases, and that the validator does not depend on some property that an image loses when it comes out of `ConvertToImage`.

Take the bytes of a valid PNG file: today the assignment throws InvalidCastException, whereas afterwards the decoded picture reaches the validator and is accepted or rejected like any Image. An array such as `{ 1, 2, 3 }` also throws InvalidCastException today and will give the ArgumentException instead. A string still fails with InvalidCastException, and null never reaches this code because of the `value != null` check. Tests should pin down those cases, and also that an Image refused by the validator can still be used by its caller, while refused bytes raise the validator's own exception. Callers that assign text, such as the e-mail claim set through `PropertyValue`, are not affected unless their data type is Image, and in that case the string fails the cast just as it does now.

@@ -155,9 +155,9 @@
                     if (value != null)
                     {
                         Exception ex = null;
-                        // The cast throws InvalidCastException when a non-Image object is assigned
-                        // to an Image attribute, before any validation runs.
-                        Image sourceImage = (Image)value;
+                        // Encoded bytes are decoded here, before any validation runs, so they follow
+                        // the same path as an Image.
+                        Image sourceImage = GetSourceImage(value);
 
                         if (VGCommonHelper.ValidateImageForProfileValue(sourceImage, out ex))
                         {
@@ -186,6 +186,13 @@
                         }
                         else
                         {
+                            // An image decoded from bytes belongs to this setter; a rejected Image
+                            // passed by the caller stays usable.
+                            if (!Object.ReferenceEquals(sourceImage, value))
+                            {
+                                sourceImage.Dispose();
+                            }
+
                             // Rethrowing the validator's exception keeps the previous bytes
                             // unchanged when the new image is rejected.
                             throw ex;
@@ -217,6 +224,33 @@
                     propertyValueOtherThanImage = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the image assigned to an Image attribute, decoding it when it is given as encoded
+        /// bytes. Any other non-Image object makes the cast throw InvalidCastException.
+        /// </summary>
+        private static Image GetSourceImage(object value)
+        {
+            byte[] encodedImage = value as byte[];
+            if (encodedImage == null) return (Image)value;
+
+            Image decodedImage = null;
+            Exception decodeError = null;
+            try
+            {
+                decodedImage = VGImageConverter.ConvertToImage(encodedImage);
+            }
+            catch (Exception ex)
+            {
+                decodeError = ex;
+            }
+
+            if (decodedImage == null)
+            {
+                throw new ArgumentException("The bytes can not be decoded as an image", "value", decodeError);
+            }
+            return decodedImage;
         }
 
         /// <summary>
